The S3 tests check that the right objects arrive, but they never check that nothing wrong arrives when an item fails. A skipped folder item, a file skipped after an error, a settings error that should stop the run before any upload, and a retried transfer could all leave extra keys behind, and every test would still pass. The error paths should be pinned down by the exact set of keys left in the bucket. The missing-file test should also prove that no good file in the same job goes out before the settings error ends it.

The error-path tests here stop at the positive side. `SkipReportsTheFailedItemAndStoresTheRest` checks the -99 report for the lost file, the 0 for a.bin, and a.bin's bytes. `AFolderItemIsListedAsSkippedAndTheFilesAreStored` checks the skipped list and a.bin's bytes. `RetryStoresTheFileWholeAfterTheServerComesBack` checks a single error code and a.bin's bytes. None of them looks at what else sits in the bucket afterwards. A skip that still wrote an empty gone.bin, a folder item that became a `prefix/sub/` marker object, or a retry that left a second key would all go unnoticed. Only the abort test lists the bucket under the prefix, and it does that with a one-off `ListObjectsV2` call.

The missing-file test is weaker still. Its comment says the missing file is found before any upload, but the job holds only the missing item, so "before any upload" is never tested. Nothing would be uploaded anyway. With no `InitialDirectory`, any stray key would also land at the root of the shared bucket, where no test could tell it apart.

I want one way to read back every key under a prefix, so each error path can state exactly what it leaves. A small private helper, `Keys(bucket, prefix)`, runs the same `ListObjectsV2Request` the abort test already builds. It collects each `S3Object.Key` and sorts them ordinally, so the comparisons don't depend on listing order. `S3Object` and the request type both come from `Amazon.S3.Model`, which is already imported, so no new using is needed. I avoid LINQ and write a plain foreach, which keeps the imports as they are.

Why compare exact key lists instead of adding more `Here.S3Object` reads? Reading an object only shows that a named key exists. It cannot show that nothing else was written, and that absence is exactly what the error handling promises. For the abort test I keep the same prefix and the same emptiness check, now through the helper, so that check stays as strict as before.

Here is what each case becomes. In the folder-item test, the keys under the prefix must be exactly `prefix/a.bin`. Today a stray `prefix/sub/` next to it passes. With the new check it fails with both keys in the message. In the skip test, the keys must be exactly `prefix/a.bin`, and `run.ErrorCodes` must be just `{ 1 }`. The abort test shows that answer 2 brings a second error with code 2. Answering 1 should probably end the error handling at the first event, and the test should say so. In the retry test, bucket "own" must hold only "a.bin". The server is restarted and the bucket made again before the answer 3, so any key found there came from the retry itself.

The missing-file test changes shape. It gets its own prefix as `InitialDirectory`, and an existing a.bin of 3000 bytes is listed before the missing item. Under the present lines the job has a single missing item and result 2, and nothing about uploads can be observed. Under the new lines the result must still be 2, and `Keys(Bucket, prefix)` must be empty. That shows the settings error stopped the run before a.bin, the earlier and valid item, was sent. If parsing instead reported the missing file only when it reached that item, a.bin would already be stored and the test would fail. I update the comment so it says this rather than the old, untestable claim.

On edge cases, the prefix is the test folder's random name. Listing by that prefix is what the abort test already relies on, so I keep the same convention instead of adding a trailing slash, and the checks stay comparable. For the retry server, I list with an empty prefix because the bucket is the test's own and holds nothing else. Sorting with `StringComparer.Ordinal` keeps the order stable across cultures. That matters little for single-key lists, but it keeps the helper safe for future multi-key checks.

Nothing here changes what the program does or what the tests call outside this class. `Here.RunToEnd`, `Here.Skipped`, `UploadRun` and its `Completed` and `ErrorCodes` are used exactly as today. No existing assertion is dropped or weakened. The abort test's emptiness check moves into the helper with the same request. The new checks only add things that must hold.

One thing still has to be checked against the real run: that the skip path raises no further error event after the first. `RunWithAFileGone` states that the failure comes up as error code 1 and gets the test's answer. The abort test shows that abort adds a code 2. So `{ 1 }` is the expected list for skip, and if it ever grows, that is worth knowing.

@@ -32,6 +32,19 @@
             return Here.Switches(AccessKey, SecretKey, action);
         }
 
+        /// <summary>
+        /// Every key stored in the bucket under the prefix, in ordinal order, so a test can state
+        /// exactly what a failed or skipped item leaves behind.
+        /// </summary>
+        private static List<string> Keys(string bucket, string prefix)
+        {
+            List<string> keys = new List<string>();
+            foreach (S3Object stored in Here.S3().ListObjectsV2(new ListObjectsV2Request { BucketName = bucket, Prefix = prefix }).S3Objects)
+                keys.Add(stored.Key);
+            keys.Sort(StringComparer.Ordinal);
+            return keys;
+        }
+
         #region Jobs
 
         [Fact]
@@ -74,17 +87,22 @@
 
             Assert.Equal(new[] { sub }, Here.Skipped(settings));
             Assert.Equal(File.ReadAllBytes(a), Here.S3Object(Bucket, prefix + "/a.bin"));
+            // The skipped folder leaves no object of its own, not even an empty sub/ marker.
+            Assert.Equal(new[] { prefix + "/a.bin" }, Keys(Bucket, prefix));
         }
 
         [Fact]
         public void AMissingLocalFileWritesSettingsErrorAndEnds()
         {
-            string folder = Here.NewFolder();
-            string settings = Here.Settings(folder, "<BucketName>" + Bucket + "</BucketName>" + Here.Item(Path.Combine(folder, "missing.bin"), "missing.bin"));
+            string folder = Here.NewFolder(), prefix = Path.GetFileName(folder);
+            string a = Here.NewFile(folder, "a.bin", 3000);
+            string settings = Here.Settings(folder, "<BucketName>" + Bucket + "</BucketName><InitialDirectory>" + prefix + "</InitialDirectory>" +
+                Here.Item(a, "a.bin") + Here.Item(Path.Combine(folder, "missing.bin"), "missing.bin"));
 
             // Result 2 comes from parsing the settings, so the missing file is found before any
-            // upload.
+            // upload: a.bin, listed first and present, is not stored either.
             Assert.Equal(2, Here.RunToEnd(settings, Login("-s3")));
+            Assert.Empty(Keys(Bucket, prefix));
         }
 
         [Fact]
@@ -165,11 +183,13 @@
             string gone, a, prefix;
             UploadRun run = RunWithAFileGone(1, out gone, out a, out prefix);
 
-            // Answer 1 skips: the lost file is reported with code -99, and a.bin is still stored
-            // with 0.
+            // Answer 1 skips: the single error is not followed by another, the lost file is
+            // reported with code -99 and leaves no key, and a.bin is still stored with 0.
+            Assert.Equal(new[] { 1 }, run.ErrorCodes);
             Assert.Equal(-99, run.Completed[gone]);
             Assert.Equal(0, run.Completed[a]);
             Assert.Equal(File.ReadAllBytes(a), Here.S3Object(Bucket, prefix + "/a.bin"));
+            Assert.Equal(new[] { prefix + "/a.bin" }, Keys(Bucket, prefix));
         }
 
         [Fact]
@@ -182,7 +202,7 @@
             // and nothing is reported or stored under the prefix.
             Assert.Equal(new[] { 1, 2 }, run.ErrorCodes);
             Assert.Empty(run.Completed);
-            Assert.Empty(Here.S3().ListObjectsV2(new ListObjectsV2Request { BucketName = Bucket, Prefix = prefix }).S3Objects);
+            Assert.Empty(Keys(Bucket, prefix));
         }
 
         [Fact]
@@ -220,6 +240,8 @@
                     Assert.Equal(new[] { 1 }, run.ErrorCodes);
                     Assert.Equal(0, run.Completed[a]);
                     Assert.Equal(File.ReadAllBytes(a), Here.S3Object("own", "a.bin"));
+                    // The bucket was made again on the error, so a.bin is the retry's only key.
+                    Assert.Equal(new[] { "a.bin" }, Keys("own", ""));
                 }
                 finally
                 {
